Saved grid settings cannot bring back an editor provider whose class lives in the application rather than in the control library. When such a provider is not already in the collection, its saved type name does not resolve and it vanishes without an error; creating it by name through the collection fails with NotSupportedException. Let an application tell the collection about its own provider types by calling RegisterProviderType, under the type's full name or under another saved name, for example after a class was renamed. Unsuitable types should be refused at registration. Names that resolve today must keep resolving to the same types.

The collection turns a type name into a provider in two spots. CreateCollectionObject receives a name with '~' in place of '.', undoes that, and passes the result to Type.GetType. LoadSettings takes the type name saved for a provider and passes it straight to the same call before handing the result to Activator.CreateInstance. The existing comment in CreateCollectionObject already states the limit: without an assembly name, Type.GetType finds only types in the calling assembly or mscorlib.

That limit is fine for the providers that ship with the library, since they sit in the calling assembly. It is wrong for the other obvious use of a base class such as EditorProviderBase, which is deriving from it in application code. A class in the application's own assembly can be added to the collection by hand, but the collection cannot find it again by name.

The two spots fail differently, and the quieter one is the worse one. CreateCollectionObject throws NotSupportedException when the type is null, so the developer at least learns that something is off. In LoadSettings, Type.GetType returns null, Activator.CreateInstance(null) throws ArgumentNullException, and the catch takes it; the comment there says openly that such a provider is skipped without an error. The user restores a layout and an editor is simply missing.

Take a provider class MyApp.Editors.RatingEditorProvider saved with that full name and the ID rating1, loaded into a collection that has no rating1 yet. Today the lookup yields null, the creation throws, the catch swallows it, and no rating1 comes back. Once the application has registered the type, the same saved name finds it in the collection's own table, Activator.CreateInstance gets a real Type, and the instance goes on to the remaining load steps like any library provider.

The parser path behaves in parallel. CreateCollectionObject("MyApp~Editors~RatingEditorProvider") becomes the dotted name and today ends in NotSupportedException. With the type registered it returns a new RatingEditorProvider as an ICollectionObject. Without registration it still throws the same exception, because the null check after the lookup stays as it is.

I want the application to say which types it means, so registration is a plain method taking a Type. The alternative is to search every loaded assembly for the name. That needs no call from the application, but it makes the outcome depend on what happens to be loaded and on which assembly comes first when two contain the same full name. An explicit table has one answer, and the developer can see where it comes from.

Another option is to store assembly-qualified names when saving, which would let Type.GetType do the whole job. I reject it because the saved data is something applications may have kept, and its contents should not shift for this. It also would not help with data that already exists, whereas a lookup table on the loading side does.

I add a second overload that takes the saved name separately. The full name is the natural key, and I expect the persistence manager to write the full name for each provider, though that still has to be checked. A class that has been renamed or moved to another namespace has old data under its old name, and no lookup can guess the link. Registering the current type as MyApp.RatingProvider lets the old data load. It also covers the case where the manager writes some other form of the name.

Order matters for compatibility. The shared helper asks Type.GetType first and turns to the registered types only when that returns null. Every name that resolves today therefore gives the same type as before, even if somebody registers a different type under it. The cost is that a library type cannot be replaced through registration; I put that in the documentation so that nobody is surprised. Both callers use the one helper, so the two paths cannot drift apart.

Exceptions deserve a look too. A null saved name still reaches Type.GetType first, which throws, and in LoadSettings this happens inside the try just as it does now. A registered type whose constructor throws is likewise caught there, so a single bad provider does not abort the load. I leave that leniency alone: turning silent skips into errors would break applications that load stale settings on purpose, and it is a separate decision.

Since loading is so quiet, registration has to be strict, or a mistake there would reappear as the same missing editor. I check that the type derives from EditorProviderBase, that it is neither abstract nor an open generic, and that it has a public parameterless constructor, which is what Activator.CreateInstance with a bare Type needs. Anything else gives an ArgumentException on the spot, and a null type gives ArgumentNullException. Registering the same name twice keeps the later type, which makes repeated set-up code harmless.

The table belongs to the collection instance rather than being static. A static table would save repeated calls, but it would be shared state across requests and would need locking, and one page could change what another page loads. The price is that the application registers on each grid, before settings are loaded; WebHierarchicalDataGrid exposes its own EditorProviders collection, so it can be reached in the same way. The remarks on SaveSettings and LoadSettings mention this timing, because that is where a developer chasing a missing provider will read first.

I deliberately offer methods and no public property for the registered types. Saving a collection probably walks its public properties, so a new one could end up in the stored settings. A private dictionary avoids that question. Its default string comparison is case-sensitive, which matches the way Type.GetType treats names by default.

Tests should pin both paths with a provider class defined in the test assembly: unregistered, CreateCollectionObject throws NotSupportedException and LoadSettings leaves the provider out; registered, both produce it, and the loaded one carries its saved ID. Further cases are an old name mapped to a current type, a library name registered to another type yet still resolving to the library one, a second registration replacing the first, and refusal of a type that is unrelated, abstract or without a parameterless constructor. LoadSettings probably needs a collection with a grid, so the fixture should supply one.

@@ -19,6 +19,9 @@
 		#region Vars
 
 		private WebDataGrid _grid = null;
+
+		// Provider types registered by the application, keyed by the type name used to look them up.
+		private readonly Dictionary<string, Type> _providerTypes = new Dictionary<string, Type>();
         #endregion // Vars
 
         #region Ctor
@@ -66,6 +69,98 @@
 			return rv;
         }
         #endregion // Add
+
+		#region RegisterProviderType
+
+		/// <summary>
+		/// Registers an editor provider type under its full name, so that the collection can create
+		/// providers of that type by name.
+		/// </summary>
+		/// <param name="providerType">
+		/// A type that derives from <see cref="EditorProviderBase"/> and has a public parameterless
+		/// constructor.
+		/// </param>
+		/// <remarks>
+		/// Registration is needed only for types defined outside of this assembly. It applies to this
+		/// collection instance and must be done before <see cref="LoadSettings"/> is called.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		/// <exception cref="ArgumentException">The type cannot be used as an editor provider.</exception>
+		/// <seealso cref="RegisterProviderType(string, Type)"/>
+		public void RegisterProviderType(Type providerType)
+		{
+			if (providerType == null)
+				throw new ArgumentNullException("providerType");
+
+			this.RegisterProviderType(providerType.FullName, providerType);
+		}
+
+		/// <summary>
+		/// Registers an editor provider type under the specified name, so that the collection can
+		/// create providers of that type when it meets the name.
+		/// </summary>
+		/// <param name="typeName">
+		/// The type name to look for. It can differ from the name of the type, for example when
+		/// settings were saved before the type was renamed.
+		/// </param>
+		/// <param name="providerType">
+		/// A type that derives from <see cref="EditorProviderBase"/> and has a public parameterless
+		/// constructor.
+		/// </param>
+		/// <remarks>
+		/// Names are case-sensitive. Registering a name again replaces the type registered before.
+		/// A name that can be resolved without registration keeps its own type.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The type is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name is null or empty, or the type cannot be used as an editor provider.
+		/// </exception>
+		/// <seealso cref="RegisterProviderType(Type)"/>
+		public void RegisterProviderType(string typeName, Type providerType)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException("A type name is required.", "typeName");
+
+			if (providerType == null)
+				throw new ArgumentNullException("providerType");
+
+			if (!typeof(EditorProviderBase).IsAssignableFrom(providerType))
+				throw new ArgumentException("The type must derive from EditorProviderBase.", "providerType");
+
+			// LoadSettings skips providers that cannot be built without an error, so a type that
+			// can never be built is refused here.
+			if (providerType.IsAbstract || providerType.ContainsGenericParameters ||
+				providerType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException(
+					"The type must be concrete and have a public parameterless constructor.", "providerType");
+			}
+
+			this._providerTypes[typeName] = providerType;
+		}
+
+		#endregion // RegisterProviderType
+
+		#region ResolveProviderType
+
+		/// <summary>
+		/// Finds the type with the specified name.
+		/// </summary>
+		/// <param name="typeName">The type name to resolve.</param>
+		/// <returns>The type, or null if the name is neither resolvable nor registered.</returns>
+		private Type ResolveProviderType(string typeName)
+		{
+			// Type.GetType without an assembly name finds only types in the calling assembly or
+			// mscorlib. It goes first, so that registered types never replace those.
+			Type type = Type.GetType(typeName);
+
+			if (type == null)
+				this._providerTypes.TryGetValue(typeName, out type);
+
+			return type;
+		}
+
+		#endregion // ResolveProviderType
 
         #region Indexer
         /// <summary>
@@ -125,13 +220,18 @@
         /// <returns>
         /// The created <see cref="ICollectionObject"/>.
         /// </returns>
+        /// <remarks>
+        /// Types defined outside of this assembly are found only if they were registered with
+        /// <see cref="RegisterProviderType(Type)"/>.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The type name is neither resolvable nor registered.
+        /// </exception>
         protected internal override ICollectionObject CreateCollectionObject(string objectType)
         {
             // Reverses the '~' encoding from GetObjectType.
             objectType = objectType.Replace('~', '.');
-            // Type.GetType without an assembly name finds only types in the calling assembly or
-            // mscorlib.
-            Type type = Type.GetType(objectType);
+            Type type = this.ResolveProviderType(objectType);
             if ( type == null )
                 throw new NotSupportedException();
 
@@ -181,6 +281,10 @@
         /// Saves the current settings of the collection to the specified <see cref="ControlData"/> instance.
         /// </summary>
         /// <returns>A <see cref="ControlData"/> instance containing the persisted information.</returns>
+        /// <remarks>
+        /// To restore providers whose types are defined outside of this assembly, register the types
+        /// with <see cref="RegisterProviderType(Type)"/> before the settings are loaded again.
+        /// </remarks>
         /// <seealso cref="LoadSettings"/>
         /// <seealso cref="WebDataGrid.SaveSettings"/>
         /// <seealso cref="WebDataGrid.LoadSettings"/>
@@ -228,6 +332,12 @@
         /// Loads the specified control setttings into the collection.
         /// </summary>
         /// <param name="data">The control data that was returned from a call to <see cref="SaveSettings"/>.</param>
+        /// <remarks>
+        /// A saved provider that is not in the collection yet is created from its type name. If the
+        /// type is defined outside of this assembly and was not registered with
+        /// <see cref="RegisterProviderType(Type)"/> or
+        /// <see cref="RegisterProviderType(string, Type)"/>, the provider is skipped.
+        /// </remarks>
         /// <seealso cref="SaveSettings"/>
         /// <seealso cref="WebDataGrid.LoadSettings"/>
         /// <seealso cref="WebDataGrid.SaveSettings"/>
@@ -253,9 +363,9 @@
 
 					try
 					{
-						// A type name that cannot be resolved or built is skipped without an
-						// error.
-						obj = Activator.CreateInstance(Type.GetType(typeName));
+						// A type name that is neither resolvable nor registered, or whose type
+						// cannot be built, is skipped without an error.
+						obj = Activator.CreateInstance(this.ResolveProviderType(typeName));
 					}
 					catch
 					{
